When a ShellComboBox has a command, it passes the user's pick on to its ChoiceCommandParameter, but nothing in it makes the selection follow that parameter. If the chosen value is set elsewhere, or the choices arrive later, the box can show a stale item or none. If the command refuses a pick, both the box and the parameter keep the refused choice. The selection should follow the parameter's chosen value without executing the command, and a refused pick should be taken back in both. Boxes without a command, and chosen values that match no item, should keep their selection.

OnSelectionChanged carries the user's pick in one direction only. It takes the selected ChoiceCommandParameterChoice, writes it to parameter.SelectedChoice, and executes the command if CanExecute allows it. The way back is missing. When a command arrives, OnPropertyChanged binds ItemsSource to CommandParameter.Choices, so the box knows what it may offer. The branches there react to Command and CommandParameter, and neither of them selects the item that the parameter already holds as chosen.

Take two choices with the values 1 and 2, where the box shows 1 and other code then makes 2 the chosen value. Under the present lines no branch handles that change, so the box still shows 1. If the user wants to return to 1, picking the item that is already selected raises no selection change, and the command never runs. If the user picks 2 instead, the guard finds that parameter.Chosen equals choice.Value and returns. With the new lines the box moves to 2 as soon as the chosen value changes, and picking 1 then works normally.

The refused pick is the second half of the same problem. Suppose 1 is chosen, the user picks 2, and CanExecute returns false. At present parameter.SelectedChoice has already been set to 2 before the question is asked, and nothing restores it. The box shows 2, and Chosen is probably 2 as well, although the command never ran. Picking 2 again later does nothing, even if the command would now accept it. With the new lines both the parameter and the box return to 1, so a later pick of 2 asks the command again.

I cannot simply ask CanExecute before writing SelectedChoice, because the command receives the parameter and probably reads the pick from it. The write has to come first, so a refusal has to be undone afterwards. I therefore look up the choice for the current Chosen value before I overwrite it, and put that choice back if the command says no. I find it among the items by value, using the same Equals comparison as the guard, so this handler has only one notion of which choice is current.

To notice changes of the chosen value, I could subscribe to a change event on the parameter. That would mean detaching and attaching whenever the parameter is replaced, and making sure that a shared parameter does not keep the control alive. The file already has a simpler pattern, which is a binding on the control itself with the path CommandParameter.Choices. I use the same pattern with the path CommandParameter.Chosen, feeding a private dependency property. WPF then handles replacement of the parameter, and OnPropertyChanged gets one more branch.

This relies on the parameter announcing a change of Chosen in a way that a WPF binding can observe. That is probably so, since it is a bindable command parameter, but it should be checked. I do not want everything to depend on it, however. ShowChosenChoice reads parameter.Chosen directly rather than the mirrored property, and it also runs after a command is set, after the items change, and after a command has executed. At those moments the selection is right even without a notification.

The items need their own hook, because a chosen value may be known before there is anything to select. If Chosen is 2 while the list is empty, FindChoice returns null and the box shows nothing. When the choices arrive, the mirrored value does not change again, so the new property alone would never retry. Overriding OnItemsChanged and calling ShowChosenChoice after the base method covers this case. It also covers a list that is replaced by new choice objects carrying the same values.

Showing a value must never execute the command. When ShowChosenChoice sets the selection, OnSelectionChanged runs again, but the selected item was picked because its value equals parameter.Chosen. The existing guard therefore returns before it touches the command. The same holds when a refused pick is restored, because the parameter is restored before the selection. If there was no previous choice, the selected item becomes null and the guard returns on that. I need no extra flag, only a comment that states what the guard now also does.

When Chosen matches no item, I leave the selection alone instead of clearing it. Some callers fill or select items in their own way, and a parameter that has just been constructed probably has nothing chosen. Clearing in that state would wipe a selection which the present code keeps. For the same reason ShowChosenChoice returns at once when there is no command, so a box used as a plain ComboBox behaves as it does now.

A refusal with no earlier match is different, because there the user's pick must go. In that case previous is null, so SelectedChoice is set to null and the selection is cleared. The parameter probably accepts null, since an empty choice is its natural starting state, but that setter is worth checking. If Chosen held a value outside the list, that value is not recovered. The present code overwrites it with the refused pick anyway, so nothing more is lost than today.

Two choices with equal values need a little care. FindChoice returns the first one, so a user who picks the second would see the selection jump to the first after the command has run. ShowChosenChoice therefore first checks whether the item already shown has the chosen value, and returns if it does. The same check makes the common case cheap: after an accepted pick the box already agrees with the parameter, and the list is not searched again.

I set the selection with SetCurrentValue rather than by assigning SelectedItem, because a caller may have bound SelectedItem and a local value would replace a one-way binding. Callers will notice one thing: SelectionChanged is now also raised when the box follows the parameter, and once more when a refused pick is taken back. This is inherent in the selection really moving. The public properties keep their names and types, so code that constructs a ShellComboBox and fills its CommandParameter still compiles.

Tests should use a command that counts its executions and can be told to refuse. With the values 1 and 2, setting the chosen value to 2 from outside should select 2 with a count of zero. Filling the choices after the chosen value is set should give the same result. A refused pick of 2 should leave 1 both selected and chosen, and a second, accepted pick should execute once. A box without a command, and a chosen value that matches no item, should both keep their selection.

@@ -1,3 +1,5 @@
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -9,7 +11,8 @@
     /// <summary>
     /// A combo box for the shell's panes and dialogs; its items are held in <see cref="ShellComboBoxItem"/> containers.
     /// As a command source it shows the choices of its <see cref="ChoiceCommandParameter"/>, and choosing one executes
-    /// its command with that parameter.
+    /// its command with that parameter. The selection follows the value chosen in the parameter, and a choice that
+    /// the command refuses is taken back.
     /// </summary>
     public class ShellComboBox : ComboBox, ICommandSourceEx
     {
@@ -27,6 +30,14 @@
         /// Identifies the CommandTarget property.
         /// </summary>
         public static readonly DependencyProperty CommandTargetProperty = ShellCommandSourceProperties.CommandTargetProperty.AddOwner(typeof(ShellComboBox));
+
+        /// <summary>
+        /// Mirrors the value chosen in the command parameter, so that the selection can follow it.
+        /// </summary>
+        private static readonly DependencyProperty ChosenValueProperty = DependencyProperty.Register(
+            "ChosenValue",
+            typeof(object),
+            typeof(ShellComboBox));
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ShellComboBox"/> class, with an empty choice parameter.
@@ -81,11 +92,21 @@
                 {
                     SetBinding(ItemsSourceProperty, new Binding("CommandParameter.Choices") { RelativeSource = RelativeSource.Self });
                 }
+                // It also selects the choice that is chosen there, now and whenever the chosen value changes.
+                if (e.NewValue != null && BindingOperations.GetBinding(this, ChosenValueProperty) == null)
+                {
+                    SetBinding(ChosenValueProperty, new Binding("CommandParameter.Chosen") { RelativeSource = RelativeSource.Self, Mode = BindingMode.OneWay });
+                }
                 BaseCommandParameter.HandleCommandChanged(this, e);
+                ShowChosenChoice();
             }
             else if (e.Property == CommandParameterProperty)
             {
                 BaseCommandParameter.HandleCommandParameterChanged(this, e);
+            }
+            else if (e.Property == ChosenValueProperty)
+            {
+                ShowChosenChoice();
             }
         }
 
@@ -95,15 +116,33 @@
             base.OnSelectionChanged(e);
             var choice = SelectedItem as ChoiceCommandParameterChoice;
             var parameter = CommandParameter;
+            // A value that is already chosen needs no command; selections that only follow the parameter end here too.
             if (choice == null || parameter == null || Command == null || Equals(parameter.Chosen, choice.Value))
             {
                 return;
             }
+            var previous = FindChoice(parameter.Chosen);
             parameter.SelectedChoice = choice;
             if (Command.CanExecute(parameter))
             {
                 Command.Execute(parameter);
+                // The command may have settled on another value than the one picked.
+                ShowChosenChoice();
             }
+            else
+            {
+                // Restore the parameter first, so that restoring the selection does not count as a new choice.
+                parameter.SelectedChoice = previous;
+                SetCurrentValue(SelectedItemProperty, previous);
+            }
+        }
+
+        /// <inheritdoc />
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            // The chosen value may have been set before its choice was offered.
+            ShowChosenChoice();
         }
 
         /// <inheritdoc />
@@ -117,5 +156,38 @@
         {
             return item is ShellComboBoxItem;
         }
+
+        /// <summary>
+        /// Selects the choice whose value is chosen in the command parameter, without executing the command.
+        /// The selection is left alone when there is no command or when no item has the chosen value.
+        /// </summary>
+        private void ShowChosenChoice()
+        {
+            var parameter = CommandParameter;
+            if (Command == null || parameter == null)
+            {
+                return;
+            }
+            var shown = SelectedItem as ChoiceCommandParameterChoice;
+            if (shown != null && Equals(parameter.Chosen, shown.Value))
+            {
+                return;
+            }
+            var chosen = FindChoice(parameter.Chosen);
+            if (chosen != null)
+            {
+                SetCurrentValue(SelectedItemProperty, chosen);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first offered choice that has the given value.
+        /// </summary>
+        /// <param name="value">The value to look for.</param>
+        /// <returns>The choice, or null when no item has the value.</returns>
+        private ChoiceCommandParameterChoice FindChoice(object value)
+        {
+            return Items.OfType<ChoiceCommandParameterChoice>().FirstOrDefault(choice => Equals(value, choice.Value));
+        }
     }
 }
